The declarations in TileSetLayer say several things twice. The flags spell out a default that the language already gives, though NeverRotate does not. Every mirrored "b" tile array repeats the description of the shape it mirrors, and the general rule about those arrays is attached to a single field, as if it described only that one. Please tidy this so each default, shape and rule is stated once and shapes are easier to compare. Field names, types, default values, Inspector order and saved prefab data must stay as they are; only the editor hover text on individual fields may change.

TileSetLayer is a MonoBehaviour made of public fields, so what can be simplified here is the way those fields are declared and described. The redundancy comes in two forms. OverlayIsOpaque, BaseOnly, OffMapActive and Directional are each initialised to false, which is what a bool field holds anyway, while NeverRotate, just above Directional, has no initialiser. A reader has to wonder whether the difference means something, and it does not.

The second form is in the tile arrays. Tile1 is described as a single outside edge and Tile1b as a single outside edge-reversed, and the same pattern repeats for Tile7, Tile8, Tile9 and Tile10 with their "b" partners. Yet there is already a statement that "b" arrays are the mirrored form of the shape above them, so the repeated descriptions add almost nothing. That statement is also an XML summary on Tile1b, and the one explaining that each array holds variants for one edge shape is a summary on BaseTiles. Both are rules about the whole group, but the compiler attaches each to one field.

I want to declare each mirrored pair in one statement with one shape comment, and state both rules together in an ordinary comment ahead of the group. C# allows several declarators in one field declaration, and the result is still two separate public fields of type TerrainTile[]. The pairs already sit next to each other, so nothing has to move. The bool fields simply lose their initialisers. The visible cost is that hovering over BaseTiles or Tile1b in an editor no longer displays the group text, which was misleading there in the first place.

A more ambitious idea would be to replace the numbered arrays with one indexed collection, or with a small type holding a shape and its mirror. That would remove more repetition, but Unity stores these values by field name, so existing prefabs and scenes would lose their assignments without a migration. MapManager also reads the arrays by name, returning tileSet.Tile1b and tileSet.Tile10b among others, and would have to change too. Neither is justified for a tidy-up of declarations.

Two small cases show that values do not shift. For a freshly added component where nobody touches the flags, BaseOnly is false today because the initialiser assigns it, and it is false afterwards because that is the default. For a saved prefab with OffMapActive set to true, the initialiser gives false today and the stored value then replaces it with true; without the initialiser the field starts at false and ends at true in the same way. The Directional == true check in MapManager therefore receives the same answer.

The arrays behave alike. If a prefab stores two variants under Tile7 and one under Tile7b, both names still exist as independent serialised fields, so they load as lengths two and one before and after. Declaring them together does not make them share a reference. Since declaration order is unchanged, the Inspector also continues to list Tile7, then Tile7b, then Tile8. That order is worth a few words in the comment, because someone tidying further could easily rearrange the arrays without realising it affects the editor.

One description is not a plain repeat. Tile10b says inner triple housing+reversed, and "housing" appears nowhere in the Tile10 comment. I do not know what it refers to, so I keep that wording beside the pair rather than folding it into the general rule. There is also a limitation to remember: an attribute placed on a joint declaration applies to every field in it. If a pair later needs different tooltips, or one member is renamed with FormerlySerializedAs, that pair has to be split again.

No caller needs to change. A useful check is an editor test that adds the component to a new GameObject and asserts that the four flags are false, then uses SerializedObject to find Tile1, Tile1b and the other four pairs as distinct properties in their present order. Opening an existing layer prefab and confirming that its arrays remain populated would cover the stored data, which is the part that matters most to whoever maintains the tile sets.

@@ -19,16 +19,16 @@
         /// <summary>
         /// Does this layer obsure lower layers?
         /// </summary>
-        public bool OverlayIsOpaque = false;
+        public bool OverlayIsOpaque;
 
         /// <summary>
         /// Is this layer only used on the base layer?
         /// </summary>
-        public bool BaseOnly = false;
+        public bool BaseOnly;
         /// <summary>
         /// Determines if off-map rendering is active.
         /// </summary>
-        public bool OffMapActive = false;
+        public bool OffMapActive;
 
         /// <summary>
         /// When set, tiles from this layer are placed unrotated even if a TerrainTile allows random
@@ -36,32 +36,22 @@
         /// </summary>
         public bool NeverRotate;
 
-        public bool Directional = false;
+        public bool Directional;
 
-        /// <summary>
-        /// Each array holds variants for one edge shape; the comment gives the shape it is used
-        /// for.
-        /// </summary>
+        // Each array holds variants for one edge shape; the comment gives the shape it is used
+        // for. A "b" array holds the mirrored (reversed) form of the shape it is declared with,
+        // for layers where direction matters. The Inspector lists the arrays in this order.
         public TerrainTile[] BaseTiles;       //tile 0
-        public TerrainTile[] Tile1;        //single outside edge
-        /// <summary>
-        /// "b" arrays are the mirrored form of the shape above them, for layers where direction
-        /// matters.
-        /// </summary>
-        public TerrainTile[] Tile1b;        //single outside edge-reversed 
+        public TerrainTile[] Tile1, Tile1b;        //single outside edge
         public TerrainTile[] Tile2;     //outside corner
         public TerrainTile[] Tile3;     //inner edge along single line
         public TerrainTile[] Tile4;     //grille pattern 
         public TerrainTile[] Tile5; //pillarbox direct
         public TerrainTile[] Tile6;       //pillarbox inner corner
-        public TerrainTile[] Tile7; //pillarbox outer corner
-        public TerrainTile[] Tile7b; //pillarbox outer corner-reversed
-        public TerrainTile[] Tile8; //outside corner long
-        public TerrainTile[] Tile8b; //outside corner long-reversed
-        public TerrainTile[] Tile9; //diamond
-        public TerrainTile[] Tile9b; //diamond-reversed
-        public TerrainTile[] Tile10; //inner triple
-        public TerrainTile[] Tile10b; //inner triple housing+reversed 
+        public TerrainTile[] Tile7, Tile7b; //pillarbox outer corner
+        public TerrainTile[] Tile8, Tile8b; //outside corner long
+        public TerrainTile[] Tile9, Tile9b; //diamond
+        public TerrainTile[] Tile10, Tile10b; //inner triple; Tile10b: housing+reversed
         public TerrainTile[] Tile11; //inner half-diamond
         public TerrainTile[] Tile12; //inner corner
         public TerrainTile[] Tile13; //inner edge along two lines
